When a typed command is recognised but refused, the person who typed it gets no explanation. A missing amount, a level with no data, a stage map that does not exist and a space ship already at its limit all end in the same silent failure. A keyword registered without a handler is worse, because it throws. Every refused command should show a short notice saying what was wrong, and a keyword with no handler should fail the same way instead of throwing. Commands that work today, the true or false result and unknown keywords should behave as before.

The trouble starts in Call. It runs the handler, posts "Success" when the handler returns true, and otherwise just hands the false back. The handlers know exactly why they refuse, but a bool is all they can return, so the reason is gone by the time Call could show it. Someone typing a command to set up a test state learns only that nothing good happened.

The distinct causes are numerous enough to matter. Stage alone has four ways to return false: the map argument is not a number, the map is not found, the mission is not found, or the clear call refuses. SpaceShip folds two unrelated causes into one condition, since a null result from GetSpaceShipData and a count that has reached 5 both fall through to the same return. Those two need different responses from the person typing, so they deserve different words.

There is also one case that is not a quiet failure. Call indexes m_event directly with commandIndex, so a keyword registered with an index that has no handler raises KeyNotFoundException. That is a mistake in the command data or in the handler registration rather than in what was typed, but the useful outcome is still a notice naming the keyword and a false result, not an exception travelling into whoever asked for the command.

The obvious way to carry a reason is to change EventDelegate so handlers return text or fill an out parameter. I decide against it. The handlers are public and match that delegate, so a new signature would touch every one of them, including those with nothing to explain, and could break code that calls one directly. A private field that a handler fills on its way to returning false keeps every signature as it is.

Posting the notice inside each handler is the other candidate. It would spread the calls to MessageManager over seven methods, while the success notice lives in Call. I prefer one place that reports outcomes. It also means a handler invoked directly still only returns its bool, and does not start putting messages on the screen. The handlers describe the failure, and Call decides to show it.

So m_failReason holds the text, and a small Fail method stores it and returns false, which lets a handler write its refusal as a single return statement. Before running a handler, Call sets the field to the typed keyword followed by " failed". That does two jobs: a reason from an earlier command can never leak into a later one, and a handler that some day returns a plain false still produces a sensible, if vague, notice.

Unreadable numbers are the commonest refusal, so they share FailNumber. It separates an empty argument from one that does not parse. The parse message has to be worded with care, because TryParse also rejects digits that overflow the type: for Level, 99999999999 is a perfectly good whole number that does not fit an int. Saying that the text is not a whole number in the allowed range is true for both letters and overflow, and the message repeats the text so a typo is easy to spot.

Take the Heart handler with the argument 0. Today the parse succeeds, value is 0, the zero check returns false, and Call posts nothing. With the new lines the same check returns Fail("Heart must not be 0"), so Call shows that sentence and still returns false. With the argument 12a, today's result is again a bare false, while the new notice reads "Heart is not a whole number in the allowed range: 12a". The argument 30 takes the same path as before and ends in "Success".

For SpaceShip with the argument 3, suppose the data exists and its count is already 5. The present condition 5 < 5 is false, so the method drops to its final return false without a word. I split the condition into two early refusals: a null record says that the ship does not exist, and a count of 5 or more says "SpaceShip 3 is already at its limit of 5". The null check stays first, because the limit is read through data.Index. The increment still uses the parsed value, exactly as it does now.

Stage needs one extra bit of honesty. SaveLastBuyMap runs before the mission is cleared, so when GM_Command_SetClearMission refuses, the command has failed but the last bought map is already stored. I leave that order alone, since swapping it would change what a failed command leaves behind, and that is a separate decision. The notice does mention that the map was saved, so nobody assumes a failed stage command changed nothing.

I also leave Stage's second argument as lenient as it is. A mission that is absent or not numeric becomes 1, and a command that relies on this succeeds today. Rejecting it would turn a working input into a failure, which goes beyond explaining failures. Similarly, negative values keep passing the zero checks in Population and Heart. The new sentences therefore say only that the value must not be 0, and do not claim it must be positive.

A keyword nobody registered stays without a notice from here, and the header comment says so. The dialog that forwards typed text tests only the returned bool, after dropping the first character, and it probably has its own answer for input that means nothing. For recognised commands that same false branch may put up a message of its own, so it still has to be checked whether two messages then overlap or the second hides the first. The bool itself does not change, so the branch taken stays the same.

Two comments stop being true and have to follow the code. The header says that Call posts a notice only when the handler returns true, and the line above the handler lookup says that a missing handler throws. The header now describes both outcomes, and the lookup uses TryGetValue with a comment on what a missing handler means. I am also assuming that Notify displays any string it is given, as it appears to do with "Success"; if it treats its argument as a lookup key, the texts would need entries there.

A test should pin the result and the notice together. An empty argument to Money should give false and "Money is missing"; a ship at its limit should leave the count untouched and mention 5; an index without a handler should give false and no exception. One sequence is worth having too: a refused Heart command followed by a valid one must end with "Success" only, and a refusal after another refusal must show its own reason, not the previous one.

@@ -2,9 +2,10 @@
  * Runs typed commands made of a keyword and arguments. AddGMCommandData maps each lowercased
  * keyword to an index, SetCommand maps eGMCommandList indices to handler methods, and Call uses
  * both maps to pass the remaining text to a handler. Each handler parses its own arguments,
- * changes user, quest, shop or title state through singletons, and reports success; Call posts a
- * notice only when the handler returns true. Keywords must be registered and SetCommand run before
- * Call can reach a handler.
+ * changes user, quest, shop or title state through singletons, and reports success or leaves a
+ * reason for failing; Call posts either outcome as a notice. An unknown keyword gets no notice,
+ * only a false result. Keywords must be registered and SetCommand run before Call can reach a
+ * handler.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
 	/// repeated keys.
 	/// </summary>
 	Dictionary<int, EventDelegate> 			m_event = new Dictionary<int, EventDelegate>();
+	/// <summary>
+	/// Why the current command was refused. Call sets a general text before running a handler, and
+	/// the handler replaces it through Fail when it knows more.
+	/// </summary>
+	string									m_failReason = string.Empty;
 
 	GMCommand()
 	{
@@ -73,13 +79,48 @@
 		// A bare keyword gives an empty detail.
 		string commandDetail = value.Length > 1 ? text.Substring( value[0].Length + 1 ) : string.Empty;
 
-		// An index with no handler in m_event throws KeyNotFoundException here.
-		bool isPass = m_event[commandIndex](commandDetail);
+		// A keyword can be registered with an index that SetCommand does not know.
+		EventDelegate handler = null;
+		if( !m_event.TryGetValue( commandIndex, out handler ) )
+		{
+			MessageManager.Notify(value[0] + " has no handler");
+			return false;
+		}
+
+		// Replaces any reason left by an earlier command.
+		m_failReason = value[0] + " failed";
+
+		bool isPass = handler(commandDetail);
 		if ( isPass ) {
 			MessageManager.Notify("Success");
 		}
+		else {
+			MessageManager.Notify(m_failReason);
+		}
 
 		return isPass;
+	}
+
+	/// <summary>
+	/// Stores the reason that Call shows and returns false, so a handler can return it directly.
+	/// </summary>
+	bool Fail(string reason)
+	{
+		m_failReason = reason;
+		return false;
+	}
+
+	/// <summary>
+	/// Fails for an argument that is missing, not numeric or too large for its type.
+	/// </summary>
+	bool FailNumber(string name, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return Fail(name + " is missing");
+		}
+
+		return Fail(name + " is not a whole number in the allowed range: " + text);
 	}
 
 
@@ -106,7 +147,7 @@
 		long value = 0;
 		if (!long.TryParse(text, out value))
 		{
-			return false;
+			return FailNumber("Money", text);
 		}
 
 		// Calls Reset before Add. Parsing uses long, so amounts beyond int range are accepted.
@@ -121,12 +162,12 @@
 		int value = 0;
 		if (!int.TryParse(text, out value))
 		{
-			return false;
+			return FailNumber("Level", text);
 		}
 
 		_2048LEVEL_EXP expData = CSingleton<_2048User>.Instance.GetLevelExpData(value);
 		if( expData == null) {
-			return false;
+			return Fail("Level " + value + " has no exp data");
 		}
 
 		// Subtracts the current exp, then adds the target level's Exp. With current 750 and a
@@ -144,7 +185,7 @@
 		long value = 0;
 		if (!long.TryParse(text, out value))
 		{
-			return false;
+			return FailNumber("Cash", text);
 		}
 
 		CSingleton<_2048User>.Instance.m_gem.Reset();
@@ -162,7 +203,7 @@
 		int temp1 = 0;
 		if (!int.TryParse(temp[0], out temp1))
 		{
-			return false;
+			return FailNumber("Stage map", temp[0]);
 		}
 
 		int temp2 = 0;
@@ -173,18 +214,18 @@
 
 		_2048_MAP_INFO map = CSingleton<_2048MapManager>.Instance.GetMapInfoData(temp1);
 		if( map == null) {
-			return false;
+			return Fail("Stage map " + temp1 + " does not exist");
 		}
 
 		_2048MISSION_INFO missionInfo = CSingleton<_2048QuestManager>.Instance.GetMissionData( map.Map_Code, temp2 );
 		if( missionInfo == null ) {
-			return false;
+			return Fail("Stage map " + temp1 + " has no mission " + temp2);
 		}
 
 		// Runs before the clear call, so the last bought map is saved even when clearing fails.
 		CSingleton<_2048User>.Instance.SaveLastBuyMap( map.Map_IDX );
 		if( !CSingleton<_2048QuestManager>.Instance.GM_Command_SetClearMission( map.Map_Code, temp2 )) {
-			return false;
+			return Fail("Stage map " + temp1 + " was saved, but mission " + temp2 + " could not be cleared");
 		}
 
 		// Marks the last mission of each map index below the target as cleared. Missing maps or
@@ -238,13 +279,13 @@
 		int value = 0;
 		if (!int.TryParse(temp[0], out value))
 		{
-			return false;
+			return FailNumber("Population", temp[0]);
 		}
 		
 		// Rejects zero; negative values pass and are added to the total.
 		if(value==0)
 		{
-			return false;
+			return Fail("Population must not be 0");
 		}
 
 		CSingleton<_2048User>.Instance.m_totalPopulation.Add(value);
@@ -258,26 +299,29 @@
 		int value = 0;
 		if (!int.TryParse(temp[0], out value))
 		{
-			return false;
+			return FailNumber("SpaceShip", temp[0]);
 		}
 		
 		if(value==0)
 		{
-			return false;
+			return Fail("SpaceShip must not be 0");
 		}
 
 
 		_2048SPACESHIP_INFO data = CSingleton<_2048TitleManager>.Instance.GetSpaceShipData(value);
+		if( data == null ) {
+			return Fail("SpaceShip " + value + " does not exist");
+		}
+
 		// Reads the limit of 5 at data.Index, while the increment reads and writes at the parsed
 		// value.
-		if( (data != null) && (CSingleton<_2048TitleManager>.Instance.m_listGotSpaceShip.Get(data.Index) < 5) ) {
-
-			CSingleton<_2048TitleManager>.Instance.m_listGotSpaceShip.Set(value, CSingleton<_2048TitleManager>.Instance.m_listGotSpaceShip.Get(value)+1);
-
-			return true;
-		}
-
-		return false;
+		if( CSingleton<_2048TitleManager>.Instance.m_listGotSpaceShip.Get(data.Index) >= 5 ) {
+			return Fail("SpaceShip " + value + " is already at its limit of 5");
+		}
+
+		CSingleton<_2048TitleManager>.Instance.m_listGotSpaceShip.Set(value, CSingleton<_2048TitleManager>.Instance.m_listGotSpaceShip.Get(value)+1);
+
+		return true;
 	}
 
 	public bool Heart(string text)
@@ -287,12 +331,12 @@
 		int value = 0;
 		if (!int.TryParse(temp[0], out value))
 		{
-			return false;
+			return FailNumber("Heart", temp[0]);
 		}
 
 		if(value==0)
 		{
-			return false;
+			return Fail("Heart must not be 0");
 		}
 
 			// Sets the heart count to the value instead of adding to it; negative values pass the
